A goods item usually carries a different price for each role, but a Set request accepts only one RoleID and one Price, and Delete by goods and role accepts only one RoleID. Saving or clearing a whole price table takes one request per role, and a typo halfway leaves it half saved.

Let both operations take several roles of one goods item, separated by '|' as Delete already does for ID, with Set taking one price per role in the same order. Malformed, repeated or unmatched values must be rejected before anything is stored. Valid single-role requests must behave as today.

The Set branch reads three form values and turns each into exactly one thing: GoodsID into a Guid, RoleID into a Guid and Price into a decimal. It then calls Set once. The pair form of Delete does the same with GoodsID and RoleID from the query string. Nothing in either branch can express more than one role, so whoever edits the prices of a goods item for five roles has to send five requests.

The awkward part is less the number of requests than what happens when one of them is wrong. Each request is parsed and stored on its own, so if the third of five prices is mistyped, the first two are already written by the time the error appears. A form that presents the prices as one table probably wants the whole table checked first, and today that check has no place to happen on the service side.

The file already has a convention for naming several records in one value. Delete with an ID splits on '|' and deletes each inner ID in turn. Reusing that separator for RoleID is the natural choice: a client that already builds ID lists needs no second syntax. It also cannot collide with valid input, because neither a Guid nor a decimal contains '|' in any ordinary culture. A comma would be a poor choice here, since the comment in the Set branch already points out that "12,50" may be a single price.

I considered a separate Operation value for the batch case, but that would give two ways to store one price and leave the pair Delete needing its own twin. Extending the existing values keeps the single request as simply a list of length one. I also considered looping over the present Set(Guid, Guid, decimal) from the branch. That works, but it repeats the same ValidateRight("Set", Guid.Empty) call for every role, with identical arguments each time. An overload that checks once and then forwards each role to Dal.Set is cleaner, and it is useful to code that calls the class directly.

For that overload I take a Dictionary from role Guid to decimal rather than two parallel arrays. Parallel arrays would need a length check and a decision about repeated roles inside the public method, whereas a dictionary makes both mistakes impossible to pass in. The pairing by position then belongs only to the request parsing, which is where positions exist. For Delete there is nothing to pair, so a plain Guid array is enough.

The single-role path needs care, because the present conversions have particular results for missing values. A missing RoleID makes new Guid throw ArgumentNullException, while a missing Price goes through Convert.ToDecimal, which returns 0 for a null string. Calling Split directly on a null would replace both with a NullReferenceException. So the splitting helper returns an array holding one null when the value is absent, and the conversions after it see exactly what they see now.

Take a form with a valid GoodsID, a RoleID of 11111111-1111-1111-1111-111111111111 and a Price of 80. Under the present lines this is one Dal.Set call with 80. Under the new ones the role list has one entry, the price list has one entry, the dictionary has one entry, and the result is the same single Dal.Set call with 80 after the same single rights check. With Price left out, both versions store 0.

Now take a RoleID holding that Guid, a '|' and 22222222-2222-2222-2222-222222222222, with a Price of 80|75. Today new Guid receives the whole joined text and throws FormatException, so nothing is stored. With the new lines the two roles pair up with 80 and 75 by position, and Dal.Set is called twice. If the Price is 80|7x instead, Convert.ToDecimal throws FormatException on the second piece while the dictionary is still being filled, so the first role is not written either.

A differing number of roles and prices has to be refused, because guessing which price belongs to which role would store wrong amounts silently. I throw "lang_header_param" for that, the message this service already uses for a request it cannot interpret. Two roles with no Price at all fall under the same rule, as one missing value does not match two roles. One caller-visible nuance is a single role with a Price such as 10|12: it fails today with FormatException and will fail with "lang_header_param" instead. It is an error either way, and the second message describes it better.

A role named twice is also refused with the same message. For Set it would mean two prices competing for one pair, with the later one winning unnoticed. For Delete the second call would aim at a pair that has just been removed, and how Dal treats that still has to be checked. I compare the parsed Guids rather than the text, so the same role written once in upper case and once in lower case still counts as a repeat.

Empty pieces are where I deliberately differ from the ID list. Delete by ID skips them, but in Set a skipped role would shift the pairing, or need a rule for what happens to its price. An empty RoleID also fails today, since new Guid rejects an empty string, and that ought to remain so. The simplest consistent rule is that every piece must be a Guid, so a trailing '|' is an error for both operations. The comment in the Delete branch needs to say this, because the two halves of that branch now treat empties differently.

Parsing everything first does not make the storage atomic. If Dal.Set or Dal.Delete fails on the third role for a reason of its own, the first two are already done. Making that all or nothing would need a transaction in the data layer, and I don't want to imply one, so the comments promise only that the request is parsed beforehand. Repeating a Set request after such a failure is probably harmless, since it names the same pairs and prices.

The existing signatures stay as they are, so code that sets or deletes one pair directly is unaffected. The new overloads live on the class only. The interface it implements is probably also consumed elsewhere, and extending it would oblige any other implementer to follow, which the service requests don't need. The header comment refers to the second Delete overload, which stops being precise once there is a third, so it has to be reworded along with the two branch comments.

Tests should pin down the one-role request with and without a Price, the two-role request reaching Dal.Set with each price beside its own role, and the pair Delete with two roles. The refusals matter just as much: an uneven count, a repeated role in different letter case, a trailing '|' and a bad second price should each leave Dal untouched. With CheckRight on, a batch of several roles should produce a single ValidateRight call, made before the first write.

@@ -3,8 +3,9 @@
  * service calls onto a data-access object. ExecuteService reads the Operation query value, builds
  * dictionaries or parses Guid and decimal values from the request, then calls the public methods.
  * When CheckRight is set, each of those calls ValidateRight before forwarding to Dal. Records are
- * reached by integer inner ID, by Guid, or by the goods/role pair through Set and the second
- * Delete overload.
+ * reached by integer inner ID, by Guid, or by the goods/role pair through Set and the Delete
+ * overloads that take a goods Guid. In a Set or pair Delete request, RoleID may list several
+ * roles of one goods item, separated by '|'.
  */
 using System;
 using System.Web;
@@ -62,18 +63,29 @@
             }
             else if (action == "Set")
             {
-                // Set needs both Guids in the form. Price is parsed by Convert.ToDecimal using the
-                // current culture, so "12.50" versus "12,50" depends on the server's culture.
+                // Set needs one goods Guid and one or more role Guids in the form. Several roles
+                // are separated by '|', and Price then holds one value per role in the same order.
+                // Each price is parsed by Convert.ToDecimal using the current culture, so "12.50"
+                // versus "12,50" depends on the server's culture. For a single role a missing
+                // Price counts as 0. The whole request is parsed before the first price is stored.
                 Guid goodsID = new Guid(context.Request.Form["GoodsID"]);
-                Guid roleID = new Guid(context.Request.Form["RoleID"]);
-                decimal price = Convert.ToDecimal(context.Request.Form["Price"]);
-                Set(goodsID, roleID, price);
+                Guid[] roleIDs = ParseGuidList(context.Request.Form["RoleID"]);
+                string[] prices = SplitList(context.Request.Form["Price"]);
+                if (prices.Length != roleIDs.Length) throw new Exception("lang_header_param");
+
+                Dictionary<Guid, decimal> rolePrices = new Dictionary<Guid, decimal>();
+                for (int i = 0; i < roleIDs.Length; i++)
+                {
+                    rolePrices.Add(roleIDs[i], Convert.ToDecimal(prices[i]));
+                }
+                Set(goodsID, rolePrices);
             }
             else if (action == "Delete")
             {
                 // With ID present, the value is split on '|', empty pieces are skipped and each
-                // inner ID is deleted in turn. Without ID, GoodsID and RoleID must both be valid
-                // Guids in the query string.
+                // inner ID is deleted in turn. Without ID, the query string must hold one goods
+                // Guid in GoodsID and one or more role Guids in RoleID, separated by '|'. Empty
+                // pieces are not skipped there; every piece must be a valid Guid.
                 string value = context.Request.QueryString["ID"];
                 if (value != null)
                 {
@@ -87,8 +99,8 @@
                 else
                 {
                     Guid goodsID = new Guid(context.Request.QueryString["GoodsID"]);
-                    Guid roleID = new Guid(context.Request.QueryString["RoleID"]);
-                    Delete(goodsID, roleID);
+                    Guid[] roleIDs = ParseGuidList(context.Request.QueryString["RoleID"]);
+                    Delete(goodsID, roleIDs);
                 }
             }
             else if (action == "List")
@@ -115,6 +127,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a request value on '|'. A missing value gives a single null piece, so that the
+        /// conversion applied to each piece treats it like a missing single value.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (value == null) return new string[] { null };
+            return value.Split('|');
+        }
+
+        /// <summary>
+        /// Parses a '|' separated list of Guids. Every piece must be a valid Guid, and a Guid that
+        /// appears twice throws "lang_header_param".
+        /// </summary>
+        private static Guid[] ParseGuidList(string value)
+        {
+            string[] pieces = SplitList(value);
+            Guid[] guids = new Guid[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Guid guid = new Guid(pieces[i]);
+                // Only the entries filled so far are searched.
+                if (Array.IndexOf(guids, guid, 0, i) >= 0) throw new Exception("lang_header_param");
+                guids[i] = guid;
+            }
+            return guids;
+        }
+
         public int GetInnerIDFromGuid(Guid guid)
         {
             return Dal.GetInnerIDFromGuid(guid);
@@ -204,6 +244,22 @@
             Dal.Set(goodsID, roleID, price);
         }
 
+        /// <summary>
+        /// Sets the prices of one goods item for several roles, keyed by role Guid. The rights
+        /// check runs once, before the first price is passed to Dal.Set.
+        /// </summary>
+        public void Set(Guid goodsID, Dictionary<Guid, decimal> rolePrices)
+        {
+            if (CheckRight)
+            {
+                ValidateRight("Set", Guid.Empty);
+            }
+            foreach (KeyValuePair<Guid, decimal> rolePrice in rolePrices)
+            {
+                Dal.Set(goodsID, rolePrice.Key, rolePrice.Value);
+            }
+        }
+
         public void Delete(int id)
         {
             if (CheckRight)
@@ -227,6 +283,22 @@
             Dal.Delete(goodsID, roleID);
         }
 
+        /// <summary>
+        /// Removes the prices of one goods item for several roles. The rights check runs once,
+        /// before the first pair is passed to Dal.Delete.
+        /// </summary>
+        public void Delete(Guid goodsID, Guid[] roleIDs)
+        {
+            if (CheckRight)
+            {
+                ValidateRight("Delete", Guid.Empty);
+            }
+            foreach (Guid roleID in roleIDs)
+            {
+                Dal.Delete(goodsID, roleID);
+            }
+        }
+
         public System.Data.DataTable List(int page, int pageSize, string condition, string sort)
         {
             if (CheckRight)
